The manager tests cover only half of several behaviours. The creation event is checked only for the second facade, never for the first, which has no facade before it. Failed creations are checked only against an empty list, not against a list that already has a current facade. Only removals before the current index are exercised. And only rejected index values are tested, never accepted ones. I want cases that cover each of these other halves, so that a regression in any of them shows up in the suite.

The fixture works against the singleton manager. Its constructor empties the facade list before each test, and `NewFacade` creates a facade on a fresh container. The existing cases check four things: the created event for the second facade, two failing `CreateFacade` calls on an empty list, removals at indices before the current one, and two rejected values for `CurrentIndex`. Each of these leaves an obvious neighbouring case untested, and those neighbouring cases are the ones I want to add.

First, the creation event. The comment in the first test says the event's `CurrentFacade` is the facade that was current before the new one. The test only asserts this for `created[1]`. The first facade is created on an emptied list. The removal test shows that `CurrentFacade` is null when the list is empty, so `created[0].CurrentFacade` should be null and `created[0].Facade` should be `first`. That is the boundary where a manager could most easily hand out a stale reference, so it is worth two assertions. I put them in the existing test rather than a new one, because the events are already collected there.

Second, failed creation. `CreateFacadeThrowsForAnUnknownContainerOrView` runs on an empty list and only checks that the list stays empty. It does not show whether a failure disturbs state that already exists. I want a separate case that starts with one facade open, subscribes a counting handler, and makes the call with the unknown container id 999999. That call should throw `RadfException` as it does today. Afterwards there should be no events raised, exactly one facade in the list, that facade still current, and the index still 0.

I prefer a new test over reshaping the existing one. Changing the existing test to start non-empty would turn `Assert.Empty` into something weaker, and I don't want to drop any check. The handler is unsubscribed right after the call, as in the first test. `Assert.Throws` only propagates when the call does not throw exactly a `RadfException`, so leaving out try/finally matches the file's existing pattern.

Third, `RemoveAt`. The existing test removes index 1 while index 2 is current, and the current index follows the facade down. The opposite direction is untested: removing an index after the current one should leave the current index alone.

The new case creates three facades and moves the current index to 0 through the setter. It then removes index 2 and index 1. After each removal `CurrentIndex` should still be 0 and `CurrentFacade` should still be `first`, and finally the list holds a single facade. Take the first removal as an example. Before it the list has three facades and the current index is 0. After it the list has two and the index is still 0. A manager that decremented the index on every removal would report -1, or throw, and this case would catch it.

Fourth, index validation. `AnInvalidCurrentIndexThrows` shows that 1 and -1 are rejected when one facade exists. Nothing shows that an in-range value is accepted and that `CurrentFacade` follows it. So a setter that rejected everything would still pass the existing test.

The new case creates two facades, so the current index is 1, because the newest facade becomes current. It sets the index to 0 and expects `first`, then sets it back to 1 and expects `second`. I deliberately do not assert anything about activations here. Whether the setter activates the facade is not something I want to pin down without knowing it. The closing test only shows activation through `NotifyFacadeClosed`.

I also considered adding more `NotifyFacadeClosed` cases, but I leave that alone. In the existing case, closing the third facade lands on index 1, which does not settle whether the search goes backwards or wraps around. A test on the search direction would guess at behaviour instead of pinning it down.

The file's header comment lists what the suite checks, and it should now also mention accepted index values and what a failed creation leaves behind, so I extend it. All the new code uses only members the file already calls: `CreateFacade`, `FacadeCreated`, `RemoveAt`, `CurrentIndex`, `CurrentFacade` and `DocumentViewFacades`, plus xUnit's `Assert.Single`, `Assert.Null` and `Assert.Same`. `NewFacade` keeps its signature, so the soft-exception tests that reuse it are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Checks DocumentViewFacadeManager's list of panels and its current index: what the creation event
- * carries, which creations fail, how RemoveAt and closing move the current index, and which index
- * values are rejected.
+ * carries, which creations fail and what a failure leaves untouched, how RemoveAt and closing move
+ * the current index, and which index values are rejected or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
 			manager.FacadeCreated -= handler;
 
 			Assert.Equal(2, created.Count);
+			// The first facade is created on an empty list, so its event carries no previous facade.
+			Assert.Same(first, created[0].Facade);
+			Assert.Null(created[0].CurrentFacade);
 			Assert.Same(second, created[1].Facade);
 			// CurrentFacade in the event is the one that was current before the new facade;
 			// afterwards the new facade is current.
@@ -70,6 +73,25 @@
 		}
 
 		[Fact]
+		public void AFailedCreateFacadeLeavesTheCurrentFacadeAndRaisesNoEvent()
+		{
+			TestFacade existing = NewFacade();
+			int raised = 0;
+			EventHandler<FacadeCreatedEventArgs> handler = (sender, e) => raised++;
+			manager.FacadeCreated += handler;
+
+			// A failed creation announces no facade and does not take the current position from
+			// the one that is already open.
+			Assert.Throws<RadfException>(() => manager.CreateFacade("Part", new UId(999999), TestView.TypeName));
+			manager.FacadeCreated -= handler;
+
+			Assert.Equal(0, raised);
+			Assert.Single(manager.DocumentViewFacades);
+			Assert.Same(existing, manager.CurrentFacade);
+			Assert.Equal(0, manager.CurrentIndex);
+		}
+
+		[Fact]
 		public void RemoveAtKeepsTheCurrentIndexOnTheSameFacade()
 		{
 			NewFacade();
@@ -90,6 +112,27 @@
 			manager.RemoveAt(0);
 			Assert.Equal(-1, manager.CurrentIndex);
 			Assert.Null(manager.CurrentFacade);
+		}
+
+		[Fact]
+		public void RemoveAtPastTheCurrentIndexLeavesItInPlace()
+		{
+			TestFacade first = NewFacade();
+			NewFacade();
+			NewFacade();
+			manager.CurrentIndex = 0;
+			Assert.Same(first, manager.CurrentFacade);
+
+			// With the first current, removing facades after it shifts nothing in front of it, so
+			// the current index stays 0 and still names the first.
+			manager.RemoveAt(2);
+			Assert.Equal(0, manager.CurrentIndex);
+			Assert.Same(first, manager.CurrentFacade);
+
+			manager.RemoveAt(1);
+			Assert.Equal(0, manager.CurrentIndex);
+			Assert.Same(first, manager.CurrentFacade);
+			Assert.Single(manager.DocumentViewFacades);
 		}
 
 		[Fact]
@@ -123,5 +166,22 @@
 			Assert.Throws<RadfException>(() => manager.CurrentIndex = -1);
 			Assert.Equal(0, manager.CurrentIndex);
 		}
+
+		[Fact]
+		public void AValidCurrentIndexSelectsThatFacade()
+		{
+			TestFacade first = NewFacade();
+			TestFacade second = NewFacade();
+			Assert.Equal(1, manager.CurrentIndex);
+
+			// Any index inside the list is accepted, and CurrentFacade follows it.
+			manager.CurrentIndex = 0;
+			Assert.Equal(0, manager.CurrentIndex);
+			Assert.Same(first, manager.CurrentFacade);
+
+			manager.CurrentIndex = 1;
+			Assert.Equal(1, manager.CurrentIndex);
+			Assert.Same(second, manager.CurrentFacade);
+		}
 	}
 }
